When converting a method to a property, picking a name that clashes with an existing property ends the whole operation. The user sees a message box, the name dialog is already gone, and the action has to be started again just to type a different name. Answering No to the question about differing accessibility does the same.

After a refused name or a No, the user should return to the name dialog with the entered name still filled in. Only cancelling the dialog should end the conversion there. The rules for acceptable names, the messages and their order stay as they are.

Initialize shows the name dialog exactly once. If the answer is OK, it walks the properties of the containing type, and for the first one whose ShortName equals the chosen name it runs a series of checks. Every check that fails shows a message box and then returns false straight out of Initialize. The dialog is a local that has already been answered by then, so nothing leads back to it.

The cause is that two different kinds of failure are treated alike. A method that is neither a getter nor a setter, or that does not pass CheckInheritance, cannot be converted whatever the user types, so ending there is right. A name clash is different: it concerns only the text in the dialog, and another name would probably go through. Returning false for it throws away a valid method together with an invalid name.

Take a getter `int GetCount()` on a type that already has an int property Count with a getter. The prefix test matches "get", so the dialog opens with Count. The user presses OK, functionRole is Getter and property.Getter is not null, so the message from GetExistingPropertyAlreadyHasGetter appears and Initialize returns false. The default suggestion itself leads into the dead end. With the new behaviour the same message appears, the dialog opens again showing Count, the user changes it to ItemCount, and if no property has that name Initialize goes on to build the refactoring with ItemCount.

The second example is the accessibility question. For a public `void SetName(string s)` and an internal string property Name that has only a getter, both static or both not, all hard checks pass and the Yes/No box appears. Today No returns false and the user is out. Under the new code No means only that this name is not wanted, so the dialog returns with Name in it. Yes still accepts the name, and someone who wants to stop altogether presses Cancel in the dialog.

The smallest approach would be a loop around the existing block, but the checks sit inside a foreach inside the dialog's if, and a continue in there would move to the next property rather than the next attempt. I would need a flag or a goto threaded through six exits. That is easy to get wrong, and Initialize is long enough already. I prefer to take the name question out of Initialize as a unit: one method that asks until it has an answer, and one that decides about a single name.

AskForPropertyName holds the loop. It starts from the suggested name, shows the dialog, returns null if the result is anything other than OK, and otherwise keeps the entered name and tests it. If the name is accepted it is returned; if not, the same text goes into the next dialog. Initialize then only asks whether the result is null, and its else branch, which returns false, now covers the cancelled dialog and nothing else.

I build a new FunctionToPropertyDialog for every attempt instead of showing the same one again. Constructing it with the method, setting PropertyName and calling ShowDialog is precisely what happens today, so each attempt follows a known path. Reusing one instance would probably work too, but it would depend on the dialog putting itself back into a clean state after OK, which would have to be checked first. PropertyName is the only value read from it here, so carrying that one string over is enough.

The decision about one name falls into three steps. FindProperty returns the first property with that ShortName or null, which matches the present loop with its break. GetRefusalMessage returns the text for a hard refusal or null. IsNameAccepted shows that text if there is one, and otherwise compares the access rights and asks the question if they differ. Keeping the hard refusals as plain text means there is a single place that shows the Stop box.

Order matters, because a property can fail several checks at once. Today an occupied getter or setter is reported first. After that a type mismatch is reported, and the static checks and the accessibility question are reached only when the types are equal. I keep that precedence by testing the accessor, then the type, then the two static combinations, each with an early return. A static Count of type long with no getter, met by an instance getter of type int, still produces the message about the different type and not the one about static.

Comparison rules stay as they are. The name match uses the ordinary case-sensitive string equality, so count and Count are different names, and a name that matches no property is accepted without further questions. The type compared is the one Initialize derives before the inheritance check, the parameter type for a setter or the return type for a getter, and it is passed along unchanged. The containing type, though, is read from the method that CheckInheritance leaves behind, exactly as now.

The loop cannot trap the user, since every round opens the dialog and a cancel there leaves at once. It also does not run the inheritance check again, because that happens once before the first dialog and its answer does not depend on the name. Starting the action anew, as users have to do today, goes through that check each time. Going back to the dialog therefore saves more than one click whenever that check has something to ask.

The text "Convert Method to Property" is now needed by more than one method, so I give it a private constant, MessageTitle, and use it for the criteria message and for the CheckInheritance argument as well. The value is identical, so no title on screen changes. The two comments that describe the flow also need care: the summary at the top should say that a refused name brings the dialog back, and the remark on myRefactoring should stop saying that any failed check leaves it null, since a failed name check no longer ends Initialize.

For the callers of the process the contract holds. Initialize still returns a bool, still returns false after a cancel with myRefactoring left null, and still builds the refactoring in the progress window once a name is settled. What they may notice is that one call to Initialize can show several dialogs before it returns. Since the dialog is modal already, I expect that to make no difference to the processor that drives it.

A test needs some way to answer the dialogs, which probably takes UI automation. It should pin down that a refusal followed by a free name makes Initialize return true with the second name, that a refusal followed by Cancel returns false, and that the reopened dialog carries the refused text. It should answer No and then Yes to the accessibility question, and cover the combined clash of type and static so that the precedence of messages is fixed. A name with no existing property should show the dialog once and no message box at all.

@@ -2,8 +2,9 @@
  * Offers a command that turns a method into a property accessor: the action hands a fresh process
  * to the shared RefactoringProcessor, and the process accepts only non-compiled methods. It
  * classifies the method as a getter (non-void, no parameters) or a setter (void, one parameter),
- * runs an inheritance check and asks the user for a property name. It then checks that name
- * against same-named properties on the containing type. Finally it builds the refactoring object
+ * runs an inheritance check and asks the user for a property name. That name is checked against
+ * a same-named property on the containing type, and a refused name brings the dialog back until
+ * a name is accepted or the user cancels. Finally it builds the refactoring object
  * under a read lock in a progress window and stores it in a field that the later conflict-search,
  * document and Execute calls read, so Initialize has to succeed before they run.
  */
@@ -56,9 +57,14 @@
     {
       /// <summary>
       /// Set only by Initialize; it is reset to null at the start of every Initialize and stays
-      /// null when the user cancels or a check fails.
+      /// null when the method is refused or the user cancels the name dialog.
       /// </summary>
       private FunctionToPropertyRefactoring myRefactoring;
+
+      /// <summary>
+      /// Title of the message boxes shown while the method and the property name are checked.
+      /// </summary>
+      private const string MessageTitle = "Convert Method to Property";
 
       public override bool IsAvailable(IDataContext context)
       {
@@ -95,82 +101,26 @@
         }
         else
         {
-          MessageBox.Show(UIManager.Instance.GetMainWindow(), ResourcesMessages.GetDoesntMatchGetterSetterCriteria(), "Convert Method to Property", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+          MessageBox.Show(UIManager.Instance.GetMainWindow(), ResourcesMessages.GetDoesntMatchGetterSetterCriteria(), MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
           return false;
         }
 
         // CheckInheritance takes a ref IDeclaredElement, so a variable of that type is needed;
         // whatever element it leaves there is cast back to a method below.
         Psi.IDeclaredElement method2 = method;
-        if (!RefactoringProcessUtil.CheckInheritance(ref method2, "Convert Method to Property"))
+        if (!RefactoringProcessUtil.CheckInheritance(ref method2, MessageTitle))
           return false;
         method = (Psi.IMethod) method2;
 
-        FunctionToPropertyDialog dlg = new FunctionToPropertyDialog(method);
         string suggestedPropertyName = method.ShortName;
         // The comparison is case-insensitive, so a getter named getCount suggests count. A prefix
         // is stripped only when it matches the role, so a getter named SetX keeps its full name.
         if ((functionRole == FunctionRole.Getter && suggestedPropertyName.ToLower().StartsWith("get")) || (functionRole == FunctionRole.Setter && suggestedPropertyName.ToLower().StartsWith("set")))
           suggestedPropertyName = suggestedPropertyName.Substring(3);
-        dlg.PropertyName = suggestedPropertyName;
-        if (dlg.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK)
-        {
-          // Check if the property already exists and has the right shape
-          Psi.ITypeElement declaringType = method.GetContainingType();
-          Psi.IProperty[] properties = declaringType.Properties;
-          string propertyName = dlg.PropertyName;
-          // Only the first property with the chosen name is checked, because the loop breaks after
-          // it; if none matches, every check is skipped.
-          foreach (Psi.IProperty property in properties)
-          {
-            if (property.ShortName == propertyName)
-            {
-              // Adding a getter to a property that already has one, or a setter to one that
-              // already has a setter, is refused.
-              if (functionRole == FunctionRole.Getter && property.Getter != null)
-              {
-                MessageBox.Show(UIManager.Instance.GetMainWindow(), ResourcesMessages.GetExistingPropertyAlreadyHasGetter(propertyName), "Convert Method to Property", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-              }
-
-              if (functionRole == FunctionRole.Setter && property.Setter != null)
-              {
-                MessageBox.Show(UIManager.Instance.GetMainWindow(), ResourcesMessages.GetExistingPropertyAlreadyHasSetter(propertyName), "Convert Method to Property", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-              }
-
-              // A same-named property is accepted only if its type equals the suggested type,
-              // which is the return type for a getter or the parameter type for a setter.
-              if (property.Type.Equals(suggestedPropertyType))
-              {
-                if (property.IsStatic && !method.IsStatic)
-                {
-                  MessageBox.Show(UIManager.Instance.GetMainWindow(), ResourcesMessages.GetExistingPropertyIsStaticAndMethodIsNot(propertyName), "Convert Method to Property", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                  return false;
-                }
-
-                if (!property.IsStatic && method.IsStatic)
-                {
-                  MessageBox.Show(UIManager.Instance.GetMainWindow(), ResourcesMessages.GetExistingPropertyIsNotStaticAndMethodIs(propertyName), "Convert Method to Property", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                  return false;
-                }
-
-                // A difference in accessibility only asks the user: Yes continues, and any other
-                // answer cancels.
-                if (property.GetAccessRights() != method.GetAccessRights())
-                  if (MessageBox.Show(UIManager.Instance.GetMainWindow(), ResourcesMessages.GetExistingPropertyHasDifferentAccessibility(propertyName), "Convert Method to Property", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return false;
-              }
-              else
-              {
-                MessageBox.Show(UIManager.Instance.GetMainWindow(), ResourcesMessages.GetExistingPropertyHasDifferentType(propertyName), "Convert Method to Property", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-              }
-
-              break;
-            }
-          }
-
+        // Null means that the user cancelled the dialog; a refused name never gets this far.
+        string propertyName = AskForPropertyName(method, suggestedPropertyName, functionRole, suggestedPropertyType);
+        if (propertyName != null)
+        {
           // The using block disposes the progress window even when the task throws.
           using(ProgressWindow progressWindow = new ProgressWindow(true))
           {
@@ -191,6 +141,53 @@
       }
 
       /// <summary>
+      /// Shows the name dialog until the user enters a name that can be used. After a refusal the
+      /// dialog comes back with the refused name filled in, so that it can be changed.
+      /// </summary>
+      /// <returns>The accepted name, or null when the user cancels the dialog.</returns>
+      private static string AskForPropertyName(Psi.IMethod method, string suggestedPropertyName, FunctionRole functionRole, Psi.IType propertyType)
+      {
+        string propertyName = suggestedPropertyName;
+        while (true)
+        {
+          // Every attempt gets a new dialog; only the entered name is carried over.
+          FunctionToPropertyDialog dlg = new FunctionToPropertyDialog(method);
+          dlg.PropertyName = propertyName;
+          if (dlg.ShowDialog(UIManager.Instance.GetMainWindow()) != DialogResult.OK)
+            return null;
+
+          propertyName = dlg.PropertyName;
+          if (IsNameAccepted(method, propertyName, functionRole, propertyType))
+            return propertyName;
+        }
+      }
+
+      /// <summary>
+      /// Checks the name against an existing property of the containing type and tells the user
+      /// why it is refused.
+      /// </summary>
+      private static bool IsNameAccepted(Psi.IMethod method, string propertyName, FunctionRole functionRole, Psi.IType propertyType)
+      {
+        // A name that no property has yet needs no further check.
+        Psi.IProperty property = FindProperty(method.GetContainingType(), propertyName);
+        if (property == null)
+          return true;
+
+        string refusal = GetRefusalMessage(property, propertyName, method, functionRole, propertyType);
+        if (refusal != null)
+        {
+          MessageBox.Show(UIManager.Instance.GetMainWindow(), refusal, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+          return false;
+        }
+
+        // A difference in accessibility only asks the user: Yes accepts the name, and any other
+        // answer leads back to the dialog.
+        if (property.GetAccessRights() == method.GetAccessRights())
+          return true;
+        return MessageBox.Show(UIManager.Instance.GetMainWindow(), ResourcesMessages.GetExistingPropertyHasDifferentAccessibility(propertyName), MessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+      }
+
+      /// <summary>
       /// Holds the method, name and role so that its Execute can be passed to TaskWithProgress as a
       /// delegate that takes only the progress indicator.
       /// </summary>
@@ -223,6 +220,47 @@
         }
       }
 
+      /// <summary>
+      /// Returns the first property of the type with the given name, or null if there is none.
+      /// </summary>
+      private static Psi.IProperty FindProperty(Psi.ITypeElement declaringType, string propertyName)
+      {
+        foreach (Psi.IProperty property in declaringType.Properties)
+        {
+          if (property.ShortName == propertyName)
+            return property;
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// Returns the reason why the method cannot become an accessor of the existing property, or
+      /// null if nothing stands in the way. Only the first reason found is reported.
+      /// </summary>
+      private static string GetRefusalMessage(Psi.IProperty property, string propertyName, Psi.IMethod method, FunctionRole functionRole, Psi.IType propertyType)
+      {
+        // Adding a getter to a property that already has one, or a setter to one that already has
+        // a setter, is refused.
+        if (functionRole == FunctionRole.Getter && property.Getter != null)
+          return ResourcesMessages.GetExistingPropertyAlreadyHasGetter(propertyName);
+
+        if (functionRole == FunctionRole.Setter && property.Setter != null)
+          return ResourcesMessages.GetExistingPropertyAlreadyHasSetter(propertyName);
+
+        // The type has to equal the return type of a getter or the parameter type of a setter.
+        if (!property.Type.Equals(propertyType))
+          return ResourcesMessages.GetExistingPropertyHasDifferentType(propertyName);
+
+        if (property.IsStatic && !method.IsStatic)
+          return ResourcesMessages.GetExistingPropertyIsStaticAndMethodIsNot(propertyName);
+
+        if (!property.IsStatic && method.IsStatic)
+          return ResourcesMessages.GetExistingPropertyIsNotStaticAndMethodIs(propertyName);
+
+        return null;
+      }
+
       public override JetBrains.MelbeTra.Services.Refactoring.Conflicts.IConflictSearcher GetConflictSearcher()
       {
         // Reads myRefactoring, so it depends on a successful Initialize.
